The settings round-trip tests, local and roaming, save each model exactly once into a fresh data folder and then read it back. In real use a setting is saved again and again over what is already there, and nothing tests that. A store that kept the first saved value, or piled a new list of certifications on top of the old one, would still pass. Both round trips should also be checked when different values were saved in an earlier session, with the same expectations as today. The existing fresh-folder runs should stay.

Both round-trip tests open with a new DataFolder, start a builder on it and go straight into a context that writes the models. Each one is a plain fact with no input, so there is only one starting state: whatever a freshly started folder holds. No settings value has been saved by the test before its own single round of writes begins.

That leaves half of the job of a settings store unexamined. Saving a setting for the first time and saving it again are different operations wherever rows or files are involved: the first can be a bare insert, the second has to find what is there and replace it. A user who changes a preference always does the second. The tests only ever do the first, so a store with a broken second save looks healthy.

The certification list shows it best. The roaming test reads the collection back with Assert.Single and expects the name CRR and the date 2020-05-01. Today one certification goes into an empty store, so one comes out, whether the store replaces the collection or appends to it. Assert.Single looks like a guard against appending, but from an empty start it can't act as one.

With an earlier session in place, I save two other certifications first, RPR dated 2015-03-01 and RMR dated 2018-09-01. A store that replaces still returns one entry, CRR. A store that appends returns three, and one that ignores the second save returns two; Assert.Single fails in both cases. The check itself stays word for word the same and simply gains something to catch. I want a short remark beside it, because the reason for insisting on a single entry is no longer obvious from that spot alone.

The same reasoning holds for scalar values. The assertions next to the certification check expect the title Owner and the phone digits 4045550100. In the earlier session the business contact gets the title Partner, and the personal contact gets an address built with no arguments. If either store kept its first value, Owner or the phone number would not come back. In a fresh folder neither mistake can show, since there is no first value to keep.

I prefer turning each test into a theory with a boolean over writing two more tests. The expectations after the final write are identical in both situations, and that is exactly the property I want to state: what was there before must not matter. Separate tests would need a second copy of all those assertions, and the copies would drift apart as models gain fields. With a theory, any assertion that somebody adds later covers both starting states. The false case is the run that exists today, and the true case is the new one.

The earlier values go through their own context, which is disposed before the main writes start. Writing twice inside one context would be shorter, but it would probably let objects still held by that context hide a fault in finding the stored data. A separate context is also closer to the real situation, where the earlier save happened in a previous run of the program. I keep the same builder for all of the contexts, as the tests already do, so the folder is started only once.

The earlier values only help if they differ from what is finally expected. For booleans, strings and rates that is easy: the backup settings become false, "/earlier" and true, and the private tax rate becomes 0.03. For some enum settings I have only one member name at hand, such as CJA24TaxIdKind.AOEmployeeId or FilterType.Quarter. Guessing a second name would be fragile, so a small generic helper picks the first defined value that isn't the given one. It uses First, which throws when an enum has no other value. Falling back to the default could silently return the same value and leave the case testing nothing. That call is why System.Linq has to be imported.

A few models deserve a closer look. The two file save actions are simply swapped, so whichever of them is read back differs from its earlier self. The earlier federal district record sets only a station and the tour flag and leaves the district out, which also exercises going from no district to one. For the SF1034 options the earlier strings run from N to Z, with Z in the last position of the defender part. I choose every model so that at least one value the test asserts is different beforehand; fields that are written but never asserted remain as unproven as they are now.

Some comments need attention too. The opening comment says the models are read back through a second context, and the remark above the local read speaks of a second instance reading what the first one wrote. With an earlier session, the reading context is the third one, and the first one wrote values that must no longer be there. I reword both so that they hold in either case, and the opening comment also says why each round trip runs twice.

There is one thing I can't settle from the tests alone, namely whether every store really replaces on a second write. The name Write and the nature of settings make that the probable contract, and I expect the new cases to pass. Should one of them fail, the finding is worth having, and the remedy belongs in the store rather than in a softer expectation here. The certification collection is the likeliest candidate, because lists are where replacing and adding get confused most easily.

What the tests should pin down is therefore narrow: after a later session writes a model, a new context reads that model and nothing left over from before. I don't extend this to two contexts open at the same time, since that raises questions about conflicting writes that these tests make no claim about. The test for the authorization profile keeps its present form, as it follows a different path from the settings stores. Nothing outside the tests has to change, and the test method names stay the same apart from gaining a parameter.

@@ -1,11 +1,15 @@
 /*
  * Writes every local and roaming settings model through one context and reads it back through a
- * second context from the same builder. The reads must therefore come from storage rather than
- * from objects held in memory. A third test commits an expired authorization profile through one
+ * new context from the same builder. The reads must therefore come from storage rather than
+ * from objects held in memory. Both tests run once in a fresh folder and once over different
+ * values that an earlier context has saved. In the second case the later write must replace the
+ * stored values, so a store that keeps the old ones or adds to them fails.
+ * A third test commits an expired authorization profile through one
  * store and reads it through a new store over the same file. It also checks which profile the
  * store hands out once the stored one is no longer valid.
  */
 using System;
+using System.Linq;
 using ZALDERIX.Data;
 using ZALDERIX.Data.PersistenceStores;
 using ZALDERIX.Domain.Models;
@@ -26,11 +30,33 @@
         /// </summary>
         private static void Write<T>(IReadOnlyPersistenceStore<T> store, T model) => ((IPersistenceStore<T>)store).Write(model);
 
-        [Fact]
-        public void LocalStoresRoundTrip()
+        /// <summary>
+        /// Gives the first defined value of the enum that is not the given one; throws if the
+        /// enum has no other value.
+        /// </summary>
+        private static T Other<T>(T value) where T : struct, Enum => Enum.GetValues<T>().First(candidate => !candidate.Equals(value));
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LocalStoresRoundTrip(bool overEarlierValues)
         {
             using var folder = new DataFolder();
             var builder = folder.Start();
+            if (overEarlierValues)
+            {
+                // Each model differs here in at least one value that is asserted below, so a
+                // store that does not replace what it holds fails the test.
+                using (var context = builder.GetLocalOnlyInstance())
+                {
+                    var local = context.LocalContext;
+                    Write(local.BackupRestore, new BackupRestore(false, "/earlier", true));
+                    Write(local.PrintingSaving, new PrintingSaving(FileSaveAction.Nothing, FileSaveAction.OpenFolder));
+                    Write(local.TimeAttendance, new LocalTimeAttendance(false));
+                    Write(local.InvoiceFilterOptions, new InvoiceFilterOptions(FilterSubject.OrderDate, Other(FilterType.Quarter), new MostRecentCountFilter(10)));
+                }
+            }
+
             using (var context = builder.GetLocalOnlyInstance())
             {
                 var local = context.LocalContext;
@@ -40,8 +66,8 @@
                 Write(local.InvoiceFilterOptions, new InvoiceFilterOptions(FilterSubject.OrderDate, FilterType.Quarter, new MostRecentCountFilter(25)));
             }
 
-            // A second local-only instance from the same builder reads what the first instance
-            // wrote and disposed.
+            // A new local-only instance from the same builder reads what the instance above wrote
+            // before it was disposed.
             using (var context = builder.GetLocalOnlyInstance())
             {
                 var local = context.LocalContext;
@@ -59,11 +85,38 @@
             }
         }
 
-        [Fact]
-        public void RoamingStoresRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RoamingStoresRoundTrip(bool overEarlierValues)
         {
             using var folder = new DataFolder();
             var builder = folder.Start();
+            if (overEarlierValues)
+            {
+                // As in the local test, each model differs here in at least one value that is
+                // asserted below.
+                using (var context = builder.GetInstance())
+                {
+                    var roaming = context.RoamingContext;
+                    Write(roaming.PersonalContact, new PersonalContact(new PersonalDisplay(new Name("ignored"), false, "RPR", "Court Reporter"), new Address()));
+                    Write(roaming.BusinessContact, new BusinessContact(new BusinessDisplay("ignored", "Partner"), new Address()));
+                    Write(roaming.CertificationCollection, new CertificationCollection(new[]
+                    {
+                        new Certification("RPR", DateOnly.FromDateTime(new DateTime(2015, 3, 1))),
+                        new Certification("RMR", DateOnly.FromDateTime(new DateTime(2018, 9, 1)))
+                    }));
+                    // No district is set here, so the later write has to fill it in.
+                    Write(roaming.FederalDistrictInformation, new FederalDistrictInformation { DutyStation = "Brooklyn", TourOfDuty = false });
+                    Write(roaming.TaxIdentifiers, new TaxIdentifiers("B2", "234-56-7890", "23-4567890"));
+                    Write(roaming.TimeAttendance, new RoamingTimeAttendance("Macon"));
+                    Write(roaming.AO44InvoiceOptions, new AO44InvoiceOptions(AddressKind.Business, new SignatureOptions(SignatureDateKind.Today, "/s/ E"), "Earlier", Other(AO44TaxIdKind.EIN), CaseKind.Civil, false, 0.04m, Other(TaxRoundingMethod.Up)));
+                    Write(roaming.CJA24VoucherOptions, new CJA24VoucherOptions(AddressKind.Business, CaseKind.Civil, new SignatureOptions(SignatureDateKind.Delivery, "E"), "Earlier", Other(CJA24TaxIdKind.AOEmployeeId)));
+                    Write(roaming.SF1034VoucherOptions, new SF1034VoucherOptions(AddressKind.Business, CaseKind.Civil, "Earlier", new SF1034AttorneyPayeeInfo("N", "O", "P", "Q", "R", "S"), new SF1034DefenderPayeeInfo("T", "U", "V", "W", "X", "Y", "Z")));
+                    Write(roaming.PrivateInvoiceOptions, new PrivateInvoiceOptions(AddressKind.Business, "Earlier", 0.03m));
+                }
+            }
+
             using (var context = builder.GetInstance())
             {
                 var roaming = context.RoamingContext;
@@ -94,6 +147,8 @@
                 // form is kept separate from the formatting.
                 Assert.Equal((State.GA, "4045550100"), (personal.Address.State.Value, personal.Address.Phone.Value.Digits));
                 Assert.Equal(("Example Business", "Owner"), (roaming.BusinessContact.Read().Display.Name.Value, roaming.BusinessContact.Read().Display.Title.Value));
+                // Over earlier values, a single entry also shows that the two certifications saved
+                // before were replaced and not added to.
                 var certification = Assert.Single(roaming.CertificationCollection.Read().Certifications);
                 Assert.Equal(("CRR", "2020-05-01"), (certification.Name.Value, certification.Date.Value.ToString()));
                 // The district is written as an enum value and read back as an object whose Code
